The level table can be asked about a level, but not about a total of exp. Code that holds only a player's total has to step through the levels itself and repeat the rule for when a level counts as reached, which invites disagreement. Let the table answer which level a total reaches, stopping at its last level. Finding the exp at which a level starts should also cost no more than the table's size warrants, for any level number, however large or small. Answers for the levels callers ask about today must stay the same.

The class comment already sets out the model: exp is counted in totals, a level starts where the one below is completed, and it ends at its own row's exp. Everything needed to turn a total into a level is therefore in the table. What is missing is the question itself. The per-level lookups all take a level, so a caller who starts from a total has to work backwards through them.

The guide code does exactly that today: it loops while the next level takes some exp and the total is at or past that level's start. The rule is sound, but it is a rule about this table and it belongs here. If a second place needs the same answer, it will probably write its own version, and a small slip such as a strict comparison at the boundary would put a player one level off.

There is a related awkwardness in getLevelExp, which supplies the boundary. What it wants is the nearest row below a given level. The dictionary only answers exact keys, so the method begins at level minus one and probes downwards until a key exists. When the level below is present, that is one probe. When the level asked for is far past the end, the number of probes depends on the number passed in and not on how many rows there are.

Take a table of three rows with exp 100, 400 and 900 for levels 1 to 3. Today getLevelExp(99) probes 98, 97 and so on down to 3, which is 96 lookups, and returns 900. With a mistaken level in the billions the same loop would run for billions of steps before giving the same 900. The answer is right, but the work is out of proportion to three rows.

Both needs are about order, so I keep the rows in a list sorted by level instead of in a dictionary. One helper, countLevelsBelow, does a binary search and returns how many rows lie below a level. That number is also the index where the level's own row sits if it exists, so exact lookup, the nearest row below and the insertion point all come from the same search. For the three-row table, getLevelExp(99) compares against two rows, gets a count of 3 and returns the exp at index 2, still 900.

A smaller alternative is to keep the dictionary, remember the highest level and clamp the walk to it. That bounds the case past the end, but it adds a second piece of state to keep in step and still probes key by key across any gap. Another is a sorted dictionary, but that offers no direct way to ask for the nearest key below, so the walk would remain. The sorted list costs a slightly slower exact lookup, which I accept because a level table is small.

Loading has to keep its present meaning. Assigning through the indexer lets a later row for the same level overwrite an earlier one, so addLevel removes an existing row before inserting the new one at the same index. Rows may arrive in any order, since each goes straight to its sorted place. The call stays inside the existing try block, so a line that parses to nothing still fails on reading its level and is logged with the line's text, as it is now.

One detail of the old walk is easy to lose: it stops at level 1, so a row for level 0 or below never counts as the start of anything. The sorted list can hold such a row, and getLevel must still find it as it does now. So getLevelExp checks that the row just below is at least level 1 and otherwise returns 0. An empty table gives a count of 0 and also returns 0. At the very lowest integer the present subtraction would normally wrap round to a huge level; the search subtracts nothing from the level, so it gives the 0 that any level of 1 or below should give.

The new question is getLevelByExp. It begins at level 1 and moves up while the next level takes some exp and the total is at or past its start. I deliberately keep the same two conditions the guide uses, so that moving that code over later would not alter a player's level. The alternative, picking the highest row whose start is within the total, would leap over a missing level, whereas stepping stops before it. Stopping is the safer reading of a damaged table.

On the same three rows, a total of 450 passes 100 for level 2 and 400 for level 3, then finds that level 4 takes nothing, so the answer is 3. A total of 399 gives 2, and exactly 400 gives 3, because a level starts at the exp that completes the one below. A total of 5000 also gives 3, since nothing lies beyond the last row. Zero and negative totals stay at level 1 when level 1 has a row with a positive exp, and an empty table answers 1 as well, which seems the only sensible level for a new player.

The new method is written in terms of getCurrentExp and getLevelExp, not as its own pass over the list. A single pass would save a few searches, but it would state the boundary rule a second time within the class, which is the duplication I am trying to end. Existing method names and signatures stay, so callers need no change, and I leave the guide's loop alone as a separate step.

Tests should pin down the boundaries of the new answer: one below a level's start, exactly on it, zero, and a total far past the last row. The existing test already expects 2500 for the start of level 99 and 0 for the energy cap of level 99, and both should hold unchanged. Beyond those, a table with rows out of order, a repeated level, a gap and a level 0 row would cover the parts of the sorted list that the ordinary table probably never exercises.

@@ -7,13 +7,14 @@
 /// The player level table (userlevel), read once from InstanceOnce.config_UserLevel_Bytes: per
 /// level the energy cap, the friend cap, the team overload cap and the exp it takes.
 /// Exp is counted in totals: a level starts at the exp that completes the level below (0 for
-/// level 1) and ends at its own row's exp.
+/// level 1) and ends at its own row's exp. The same bounds tell which level a total reaches.
 /// </summary>
 public class LevelInformationController
 {
     private static LevelInformationController _controller;
 
-    private Dictionary<int, LevelInformation> levels = new Dictionary<int, LevelInformation>();
+    // one row per level, by ascending level
+    private List<LevelInformation> levels = new List<LevelInformation>();
 
     private LevelInformationController()
     {
@@ -29,7 +30,7 @@
                 try
                 {
                     LevelInformation info = fastJSON.JSON.Instance.ToObject<LevelInformation>(line);
-                    levels[info.level] = info;
+                    addLevel(info);
                 }
                 catch (Exception ex)
                 {
@@ -37,6 +38,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a row at its place in the table, instead of an earlier row of the same level.
+    /// </summary>
+    private void addLevel(LevelInformation info)
+    {
+        int index = countLevelsBelow(info.level);
+        if (getLevel(info.level) != null)
+        {
+            levels.RemoveAt(index);
+        }
+        levels.Insert(index, info);
     }
 
     public static LevelInformationController getInstance()
@@ -50,9 +64,30 @@
 
     private LevelInformation getLevel(int level)
     {
-        LevelInformation info = null;
-        levels.TryGetValue(level, out info);
-        return info;
+        int index = countLevelsBelow(level);
+        return index < levels.Count && levels[index].level == level ? levels[index] : null;
+    }
+
+    /// <summary>
+    /// The number of rows below this level, which is also the index its own row has or would have.
+    /// </summary>
+    private int countLevelsBelow(int level)
+    {
+        int low = 0;
+        int high = levels.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (levels[middle].level < level)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -88,17 +123,12 @@
     /// </summary>
     public int getLevelExp(int level)
     {
-        int start = 0;
-        for (int lv = level - 1; lv >= 1; lv--)
+        int below = countLevelsBelow(level);
+        if (below == 0 || levels[below - 1].level < 1)
         {
-            LevelInformation info = getLevel(lv);
-            if (info != null)
-            {
-                start = info.exp;
-                break;
-            }
+            return 0;
         }
-        return start;
+        return levels[below - 1].exp;
     }
 
     /// <summary>
@@ -113,4 +143,18 @@
         }
         return info.exp - getLevelExp(level);
     }
+
+    /// <summary>
+    /// The level a total of exp reaches, counted up from level 1. It goes no further than the
+    /// last level before one that the table lacks or that takes no exp.
+    /// </summary>
+    public int getLevelByExp(int exp)
+    {
+        int level = 1;
+        while (getCurrentExp(level + 1) > 0 && exp >= getLevelExp(level + 1))
+        {
+            level++;
+        }
+        return level;
+    }
 }
